Reading a CSPropAddPoint message can leave the object with values the message does not carry. Zero members are never written, so reading into an object that already holds data keeps the old value wherever the message means zero. If the read fails on an unknown tag, the members read before it are already overwritten. A last member that runs past the given length is accepted as if it were valid.

After a successful read the object should hold exactly that message. A read that goes past the stated length should be rejected with an exception, and any failed read should leave the object as it was. The wire format must not change.

The write side of this class leaves out zero members. Each member is sized and written with a default of 0, and the comment above the array allocation says that with every member zero the array is empty. So in this format an absent tag has a definite meaning: the member is zero. The read side does not honour that. It assigns a member only when its tag turns up and does nothing about the tags that never do.

On a freshly constructed object this goes unnoticed, because the fields start at zero anyway. It shows as soon as the object already holds something. Take one with RoleID 300, Strength 5 and Dexterity 7, and read into it a message that carries RoleID 300 and Intelligence 4 only. Today the result is Strength 5, Intelligence 4, Dexterity 7, which is a mix of two messages. The sender meant Strength 0 and Dexterity 0. With the new lines the object ends up with 300, 0, 4, 0, 0 in tag order, which is what was sent.

The extreme case is a message of length zero, the legitimate encoding of an all-zero object. The loop body never runs, so today the call changes nothing and returns offset. A caller cannot tell that from a successful read of zeros, yet the object still holds the previous numbers. After the change the same call sets all five members to zero and still returns offset.

The second weakness has the same root, namely that values go straight into the members while the message is still being parsed. If tag 2 is followed by a tag 9, Strength is already replaced when the default branch throws. A caller that catches the exception is left holding an object that is partly the old state and partly a rejected message. These are stat points, so a half-applied set is worse than either whole one.

The third is the end of the loop. It runs while n is less than count, so it stops when n reaches count or goes beyond it, and nothing distinguishes the two. In standard protobuf coding RoleID 300 is the bytes 08 AC 02. If they are read with a count of 2, the key takes n to 1 and the value takes it to 3. The loop ends, RoleID is 300, and the call returns offset plus 3. One of those bytes lies outside the message the caller described, so it may belong to whatever follows in the buffer. With the new lines the same call throws, reporting 3 bytes read where 2 were expected.

One arrangement settles all three. I collect the values in five locals that start at zero, let the switch fill those, compare n with count after the loop, and only then copy the locals into the members. Absent tags come out as zero because the locals do, and an exception anywhere before the copy leaves the members alone because nothing has touched them yet.

Resetting the five members to zero at the top of the method would be shorter and would cure the stale values. It would make the failure case worse, though: a message rejected at its first tag would then wipe an object that today survives intact. Having toBytes write zeros explicitly would also hide the symptom, but it would alter the bytes on the wire and would do nothing for messages produced by a sender that keeps omitting them. The read side is where the meaning of an absent tag belongs.

I leave the unknown-tag branch as it is. Its text asks for the server to be updated, so refusing such a message looks deliberate, and skipping unknown fields would be a separate decision about compatibility. The exception and its text stay the same; what differs is only the state of the object after it. For the overrun I throw a plain Exception too, since that is what this method already uses.

Other behaviour holds. If a tag occurs twice the last value still wins, since the local is simply assigned again. The returned value is still the absolute position after the message. A negative count makes no sense as a length, but today it quietly returns offset; n would be 0 and therefore greater than count, so it now throws as well. A value cut off by the end of the array itself probably fails inside ProtoUtil, and that too now leaves the members untouched.

The client code constructs a new object, fills in the role and the four stat values and calls toBytes, so it sees no difference. Any reader that passes a fresh object and the true length gets the same result as before. A caller that passes too small a count and has been getting away with it would now hear about it; I think that is right, but the places that compute the length are still worth checking.

Tests should pin down a read into a populated object where some members are absent, a read with count 0 into a populated object, and a valid tag followed by an unknown one, with all five members compared before and after the exception. They should also cover the 08 AC 02 bytes with a count of 2 and with a count of 3, and a round trip at a non-zero offset that checks the returned position. The descriptive comments on the read need to follow, because they speak of storing each value as it is met and say nothing about absent tags or the state of the members after a failure.

@@ -1,8 +1,8 @@
 /*
  * Carries a long under tag 1 and four ints under tags 2 to 5, coded by hand with ProtoUtil.
  * toBytes measures every member, allocates exactly that size and writes the members in tag order.
- * fromBytes reads keys from offset until count bytes of this message are consumed, storing each
- * value by field number.
+ * fromBytes reads keys from offset until count bytes of this message are consumed, collecting each
+ * value by field number, and sets the members only once the whole message has been read.
  */
 using System;
 using ProtoBuf;
@@ -32,7 +32,10 @@
         public int Constitution;
 
         /// <summary>
-        /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// Reads one message into this object and replaces every member. A tag that is absent means
+        /// zero, because toBytes leaves zero members out.
+        /// An unknown tag throws, as in SpriteLifeChangeData, and so does a member that runs past
+        /// count. After an exception the members are as they were before the call.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -40,6 +43,14 @@
             // consumed and is what the loop compares with count.
             int back = offset;
             int n = 0;
+            // The values are collected here first. Each starts at zero because toBytes writes no
+            // bytes for a zero member, so a tag that never turns up has to be read as zero and not
+            // as whatever this object held before.
+            long roleID = 0;
+            int strength = 0;
+            int intelligence = 0;
+            int dexterity = 0;
+            int constitution = 0;
             while (n < count)
             {
                 int field = -1, wireType = -1;
@@ -48,19 +59,19 @@
                 {
                     case 1:
                         // Each reader advances back and n by the same amount.
-                        this.RoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.Strength = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        strength = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
-                        this.Intelligence = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        intelligence = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.Dexterity = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        dexterity = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
-                        this.Constitution = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        constitution = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
                         // Any tag other than 1 to 5 throws, so a message carrying extra fields
@@ -68,6 +79,19 @@
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
             }
+            // A last member that runs past count has taken bytes that are not part of this message,
+            // so its value cannot be trusted and nothing is stored.
+            if (n > count)
+            {
+                throw new Exception("CSPropAddPoint error!!! read " + n + " bytes, expected " + count);
+            }
+            // The whole message has been read, so every member is replaced together, including
+            // those whose tag was absent.
+            this.RoleID = roleID;
+            this.Strength = strength;
+            this.Intelligence = intelligence;
+            this.Dexterity = dexterity;
+            this.Constitution = constitution;
             // Returns the position just after the message, not the number of bytes read.
             return back;
         }
@@ -84,6 +108,8 @@
             count += ProtoUtil.GetIntSize(this.Dexterity, true, 4, true, 0);
             count += ProtoUtil.GetIntSize(this.Constitution, true, 5, true, 0);
             // With every member zero the array is empty, and the writes below emit nothing.
+            // fromBytes relies on this: it reads a tag that is absent as zero, and an empty message
+            // as all zeros.
             byte[] data = new byte[count];
             int offset = 0;
             // The writes must match the size pass exactly; any difference leaves the array too
